When DZYS_DOWN, DZZSSB_UP, DZZSSB_SEL, YSB_LIST or ZSSB_LIST stops at the transaction token, nothing is recorded. A missing token just yields null, and a token containing the marker text yields a JObject that looks like any service reply. Whoever investigates a failed download or upload cannot tell whether a request was ever attempted.

Please have each of these methods write to the standard .NET trace output which way its token check went, naming the method. The two stopping cases should be warnings and the normal case informational. The token text must never be written. Return values stay as they are.

All five methods open the same way: initialise the SOAP header, call GET_TRAN_TOKEN, then test the result twice. If IsNullOrEmptyString is true the method returns null. If StringContains finds the text from LookupString(390), the token string itself is parsed and returned. Otherwise the expand is stamped and the request is built. None of the three ways out of that section leaves any record.

The marker case is the more misleading one. A comment in YSB_LIST already says that the return type alone does not show whether the service was called. A caller holding that JObject has the parsed token text, not a service reply, and once the value has been handled or dropped nobody can reconstruct which it was. The null case is plainer but still mute: it says something is missing, not which method stopped or whether the token was null or empty.

I want the record made where the decision is made, inside the branches. One call straight after GET_TRAN_TOKEN would be shorter, but the diagnostic would then have to repeat both conditions, and a later change to one copy could make the trace contradict what the method did. With a call in each branch, the line is written only because that branch was taken. Three small private helpers hold the wording, so the five methods cannot drift apart in their messages.

For the destination I use System.Diagnostics.Trace. The program probably has a logging helper of its own somewhere, but I would have to check its name and behaviour before leaning on it, whereas Trace is in the standard library and needs only one using line. It also separates warnings from information, so a listener can keep the two stopping cases and filter out the routine one. The price is that the calls take effect only when the TRACE symbol is defined, which is the usual project default, and that a listener has to be configured if the lines are to land in a file. Both are worth confirming for the deployed build.

The token must stay out of the output. On the normal path it is a working credential for the request, and on the marker path it is text of unknown content that the caller receives anyway. So the missing case writes only whether the value is null or empty, the marker case writes only the length, and the accepted case writes nothing about the value. The length is still useful: if ParseJsonObject throws on that text, the warning has already been written and shows roughly how much text there was.

Take DZYS_DOWN with GET_TRAN_TOKEN giving an empty string. Today the caller gets null and that is all. With the change the caller still gets null, and the trace carries the warning "YCSB DZYS_DOWN: transaction token is empty, request not sent, returning null." If the token is null instead, the word "empty" becomes "null", which separates no value at all from a blank one.

Now take ZSSB_LIST with a 40-character token that contains the marker. Today the parsed text comes back silently. Afterwards the same parsed text comes back, preceded by a warning that names ZSSB_LIST, gives 40 characters and says the request was not sent. If the same token lacks the marker, the method carries on to SetExpandCpCode as it does now, and the trace has one informational line saying the token was accepted and the request is being built.

I word that last message as building rather than sending on purpose. It is written before the expand is stamped and the Head is created, so claiming that the request had gone out would be false if something failed in between. Its value lies partly in its absence: if a call leaves none of the three lines, it most likely failed in InitSoapHeader or while fetching the token, which narrows the search.

Method names come from nameof, so a rename carries through to the messages and a copied block with the wrong name is easy to spot. The helpers are static and keep no state, which suits a class the rest of the program reaches through a single static Instance. Signatures, return values and the order of the existing calls are untouched. The summary comment at the top describes the flow of these methods, so it gains a sentence about the trace and about leaving the token text out.

A test should attach a listener and drive each method through an empty token, a null token, a marked token and an ordinary one. It should pin the level and method name of the single line each produces, that the result is null or the parsed text as before, and that the token text appears in no message. The last check matters most, because a later attempt to make the warning more helpful could easily break it.

@@ -6,7 +6,10 @@
  * with ExpandKey and fills a Head with the channel, transaction id, area code, token, a fresh GUID
  * sequence and the current time. The Head is nested in a ServiceBody and a ServiceEntity, which
  * are serialised and sent through InvokeWebService. The reply is parsed into a JObject.
+ * The outcome of the token checks is written to the trace output under the method's name; the
+ * token text itself is never written there.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Entities.YCSBEntities;
 using Entities.EVBEVELEntities;
@@ -36,6 +39,7 @@
             // null instead of a JObject, so callers must check for null.
             if (IsNullOrEmptyString(token))
             {
+                TraceTokenMissing(nameof(DZYS_DOWN), token);
                 return null;
             }
             // When the token contains the looked-up marker, the token string itself is parsed as
@@ -43,8 +47,10 @@
             // touched.
             if (StringContains(token, LookupString(390)))
             {
-                return (JObject)ParseJsonObject(token);
-            }
+                TraceTokenMarked(nameof(DZYS_DOWN), token);
+                return (JObject)ParseJsonObject(token);
+            }
+            TraceTokenAccepted(nameof(DZYS_DOWN));
             // The expand is stamped with ExpandKey before it is attached to the head further down,
             // so the stamped value is part of what gets sent.
             SetExpandCpCode(expand, ExpandKey);
@@ -106,12 +112,15 @@
             string token = GET_TRAN_TOKEN();
             if (IsNullOrEmptyString(token))
             {
-                return null;
-            }
-            if (StringContains(token, LookupString(390)))
-            {
-                return (JObject)ParseJsonObject(token);
-            }
+                TraceTokenMissing(nameof(DZZSSB_UP), token);
+                return null;
+            }
+            if (StringContains(token, LookupString(390)))
+            {
+                TraceTokenMarked(nameof(DZZSSB_UP), token);
+                return (JObject)ParseJsonObject(token);
+            }
+            TraceTokenAccepted(nameof(DZZSSB_UP));
             SetExpandCpCode(expand, ExpandKey);
 
             Head objHead = new Head();
@@ -160,12 +169,15 @@
             string token = GET_TRAN_TOKEN();
             if (IsNullOrEmptyString(token))
             {
-                return null;
-            }
-            if (StringContains(token, LookupString(390)))
-            {
-                return (JObject)ParseJsonObject(token);
-            }
+                TraceTokenMissing(nameof(DZZSSB_SEL), token);
+                return null;
+            }
+            if (StringContains(token, LookupString(390)))
+            {
+                TraceTokenMarked(nameof(DZZSSB_SEL), token);
+                return (JObject)ParseJsonObject(token);
+            }
+            TraceTokenAccepted(nameof(DZZSSB_SEL));
             SetExpandCpCode(expand, ExpandKey);
 
             Head objHead = new Head();
@@ -209,14 +221,17 @@
             string token = GET_TRAN_TOKEN();
             if (IsNullOrEmptyString(token))
             {
+                TraceTokenMissing(nameof(YSB_LIST), token);
                 return null;
             }
             // On the marker path the caller gets back the parsed token rather than a service
             // reply, and the return type alone does not show whether the service was called.
             if (StringContains(token, LookupString(390)))
             {
-                return (JObject)ParseJsonObject(token);
-            }
+                TraceTokenMarked(nameof(YSB_LIST), token);
+                return (JObject)ParseJsonObject(token);
+            }
+            TraceTokenAccepted(nameof(YSB_LIST));
             SetExpandCpCode(expand, ExpandKey);
 
             Head objHead = new Head();
@@ -260,12 +275,15 @@
             string token = GET_TRAN_TOKEN();
             if (IsNullOrEmptyString(token))
             {
-                return null;
-            }
-            if (StringContains(token, LookupString(390)))
-            {
-                return (JObject)ParseJsonObject(token);
-            }
+                TraceTokenMissing(nameof(ZSSB_LIST), token);
+                return null;
+            }
+            if (StringContains(token, LookupString(390)))
+            {
+                TraceTokenMarked(nameof(ZSSB_LIST), token);
+                return (JObject)ParseJsonObject(token);
+            }
+            TraceTokenAccepted(nameof(ZSSB_LIST));
             SetExpandCpCode(expand, ExpandKey);
 
             Head objHead = new Head();
@@ -307,6 +325,39 @@
             return (JObject)ParseJsonObject(returnStr);
         }
         #endregion
+
+        /// <summary>
+        /// Records that no transaction token came back, so the named method sends nothing.
+        /// </summary>
+        private static void TraceTokenMissing(string methodName, string token)
+        {
+            Trace.TraceWarning(
+                "YCSB {0}: transaction token is {1}, request not sent, returning null.",
+                methodName,
+                token == null ? "null" : "empty");
+        }
+
+        /// <summary>
+        /// Records that the token text contains the marker, so the named method returns that text
+        /// parsed and sends nothing. Only the length is written, never the text.
+        /// </summary>
+        private static void TraceTokenMarked(string methodName, string token)
+        {
+            Trace.TraceWarning(
+                "YCSB {0}: transaction token text ({1} characters) contains the marker, request not sent, returning the parsed text.",
+                methodName,
+                token.Length);
+        }
+
+        /// <summary>
+        /// Records that the token passed both checks. The request is not built yet at this point.
+        /// </summary>
+        private static void TraceTokenAccepted(string methodName)
+        {
+            Trace.TraceInformation(
+                "YCSB {0}: transaction token accepted, building the request.",
+                methodName);
+        }
     }
     #endregion
 }
